An outbound action carries fields for attempts, locking, next attempt, expiry, completion and result, but nothing says how they move together. Every piece of delivery code has to work out for itself when a row is due, when to retry and how to close it. Make the action answer those questions itself. Retries should back off, with order progress updates never waiting as long as catalogue or store changes may. An expiry that was never set should mean no deadline, long result text should be cut to fit, and a finished action should stay finished. Stored values and existing defaults must not change.

The class today is a bag of settable properties. State starts as the literal "Pending", Attempts starts at zero, LockedUntilUtc and CompletedAtUtc start as null, and NextAttemptAtUtc starts at the moment of construction. Those fields clearly describe one delivery cycle, yet the only statement of how they relate is the prose at the top, which says they record how delivery proceeds. Nothing enforces that record, so any code that handles a row has to know that a retry clears the lock, moves the next attempt and keeps the count.

The rules are small, but each is easy to get slightly wrong. Forgetting to clear LockedUntilUtc on a retry delays the next try until the lock lapses. Forgetting CompletedAtUtc leaves a closed row that looks open to anything testing that column. Since all the data involved sits on the row, the row is the natural place for the rules, and I put them there as methods: IsDue, TryBeginAttempt, TryScheduleRetry and TryComplete, with HasExpired underneath.

I choose methods rather than computed properties on purpose. The class is a mapped entity that also carries JsonIgnore on its navigation properties, so it is probably serialized somewhere. A public getter such as an IsDue property would appear in that JSON, while a method does not, and methods and constants add no columns either. The table and the payloads therefore keep their shape.

Time comes in as a nowUtc argument instead of being read from the clock inside each method. A worker that examines a batch can then judge every row against the same instant, and a test can use fixed times. The property initializers keep reading DateTime.UtcNow as they do now, because a new action still has to be due at once.

The trickiest field is ExpiresAtUtc. It is not nullable and has no initializer, so an action whose creator says nothing about expiry holds DateTime.MinValue. Comparing that literally with the current time would declare the action dead at birth. HasExpired treats the default value as the absence of a deadline. For a real deadline the comparison is inclusive, so a row expiring at 12:10:00 has expired when nowUtc is exactly 12:10:00. If a database query elsewhere filters on this column, it still has to be checked that it reads the unset value the same way.

IsDue combines five conditions: no completion time, State equal to Pending, a next attempt at or before now, no lock reaching beyond now, and an open window. A lock that ends exactly now no longer blocks, which matches the inclusive reading of the next attempt. A crashed worker thus needs no cleanup, because its lock runs out and the row becomes due again with its attempt already counted.

TryBeginAttempt counts the attempt when it starts rather than when it fails. If the process dies in the middle of a send, the try still shows in Attempts and still lengthens the following delay. It changes the object in memory only, so it does not by itself stop two workers that loaded the same row. Whatever saves the claim still needs a conditional update or a similar guard, and I should not let the method's name suggest otherwise.

For the delay I use doubling from fifteen seconds with a ceiling. A single ceiling does not suit this queue, because the action types mix two very different things. Accept or OnTheWay concerns an order somebody is waiting for, whereas PriceUpdate or CatalogPublish can tolerate a pause while a channel recovers. Order progress therefore tops out at sixty seconds and everything else at nine hundred. The first three delays are the same for both groups: fifteen, thirty and sixty seconds.

The grouping belongs beside the type constants, so IsOrderProgress goes into PlatformOutboundActionTypes. It covers Accept, Reject, Preparing, Prepared, OnTheWay, Delivered and Cancel. I leave InvoiceAttach out, since it is paperwork rather than a step that moves the order along. The queue key mapping already sends ItemAvailability, PriceUpdate and several others to queues of their own, but a queue key answers where an action waits, not how patiently it retries, so I do not derive one from the other. Those constants keep their names and values, and that mapping is unaffected.

Take an OnTheWay action whose first attempt has begun and fails at 12:00:05. Under the present lines nothing happens unless the handling code assigns each field itself, and the next time is whatever that code picks. With the new method, Attempts is 1, the delay is fifteen seconds, NextAttemptAtUtc becomes 12:00:20, the lock is cleared and the reason is kept in Result. After a fourth failure plain doubling would give 120 seconds, and the ceiling brings it down to 60. A PriceUpdate after its seventh failure computes 960 seconds and is held at 900. The number of doublings is clamped to between zero and six, so a very large attempt count cannot overflow the shift, and a count of zero simply yields the first delay.

A retry that would land on or after the deadline is pointless, so TryScheduleRetry returns false and leaves the row exactly as it was. If that OnTheWay action expired at 12:00:15, the proposed 12:00:20 would be too late, and the caller's next step is to close the row. I considered squeezing in one last attempt just before the deadline, but that would be a second scheduling rule for little benefit. When a retry is accepted, State also goes back to Pending, so a worker that marks rows in flight with some other state does not strand them.

Closing a row raises the question of state names. The only value these lines establish is Pending, and others are probably already stored. Inventing a set of final states here could disagree with saved data, so TryComplete takes the final state from the caller and rejects only a blank one or Pending itself, neither of which could describe a finished row. I give Pending a constant inside the entity with the same text, so the default and the comparison cannot drift apart. The first outcome wins: if a slow worker reports after another has finished the row, TryComplete returns false and the recorded completion time and result stay put.

Result is limited to 500 characters by its attribute, and text sent back by a channel can easily be longer. Saving such text would probably fail in the database, and losing the whole outcome over a long message is the worse result. Both methods that write Result cut the text to the limit, and the attribute and the cut share one constant. Code that assigns Result directly behaves as it does now, because I leave the setters alone; loading rows and existing callers both rely on them.

Tests should pin the boundaries more than the ordinary path. An action with no expiry is due immediately, a lock ending exactly now does not block, and a deadline equal to now does. The delay sequence needs checking for both groups up to their ceilings, along with a refused retry that changes no field. A 501-character result should come back as 500 characters while a 500-character one is untouched. Finally, a second completion should return false and keep the first outcome, and completing as Pending should throw.

@@ -2,8 +2,9 @@
  * Queues a command to send to an external channel for a connection, optionally tied to one inbound
  * order. Each row has a type from PlatformOutboundActionTypes, a deduplication key, an optional
  * JSON payload and retry bookkeeping. A row starts in the Pending state with its next attempt due
- * at creation time. Attempts, LockedUntilUtc, CompletedAtUtc and Result then record how delivery
- * proceeds.
+ * at creation time. TryBeginAttempt, TryScheduleRetry and TryComplete then move Attempts,
+ * LockedUntilUtc, NextAttemptAtUtc, CompletedAtUtc and Result together as delivery proceeds. They
+ * change the object only; saving it, and guarding against a rival worker, is up to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,14 @@
 [Table("PlatformOutboundActions")]
 public class PlatformOutboundAction : ITenantScopedEntity
 {
+    public const string PendingState = "Pending";
+
+    public const int ResultMaxLength = 500;
+
+    private const int FirstRetrySeconds = 15;
+    private const int OrderRetryCeilingSeconds = 60;
+    private const int RetryCeilingSeconds = 900;
+
     [Key]
     public int Id { get; set; }
 
@@ -45,13 +54,18 @@
 
     [Required]
     [MaxLength(16)]
-    public string State { get; set; } = "Pending";
+    public string State { get; set; } = PendingState;
 
     public int Attempts { get; set; }
 
+    /// <summary>
+    /// End of the current attempt's claim. A lock that has run out no longer blocks the row.
+    /// </summary>
     public DateTime? LockedUntilUtc { get; set; }
-    /// <summary>
-    /// Defaults to the moment of construction, so a new action is due at once.
+
+    /// <summary>
+    /// Defaults to the moment of construction, so a new action is due at once. Each scheduled retry
+    /// moves it further ahead.
     /// </summary>
     public DateTime NextAttemptAtUtc { get; set; } = DateTime.UtcNow;
 
@@ -59,13 +73,13 @@
 
     /// <summary>
     /// This field has no initializer, so it stays DateTime.MinValue unless the creating code sets
-    /// it.
+    /// it. HasExpired reads that value as having no deadline.
     /// </summary>
     public DateTime ExpiresAtUtc { get; set; }
 
     public DateTime? CompletedAtUtc { get; set; }
 
-    [MaxLength(500)]
+    [MaxLength(ResultMaxLength)]
     public string? Result { get; set; }
 
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
@@ -75,6 +89,84 @@
 
     [JsonIgnore]
     public virtual PlatformInboundOrder? InboundOrder { get; set; }
+
+    public bool HasExpired(DateTime nowUtc) => ExpiresAtUtc != default && ExpiresAtUtc <= nowUtc;
+
+    public bool IsDue(DateTime nowUtc) =>
+        CompletedAtUtc is null
+        && State == PendingState
+        && NextAttemptAtUtc <= nowUtc
+        && (LockedUntilUtc is null || LockedUntilUtc <= nowUtc)
+        && !HasExpired(nowUtc);
+
+    /// <summary>
+    /// Counts and locks a new attempt, or returns false when the action is not due.
+    /// </summary>
+    public bool TryBeginAttempt(DateTime nowUtc, TimeSpan lockDuration)
+    {
+        if (!IsDue(nowUtc))
+        {
+            return false;
+        }
+
+        Attempts++;
+        LockedUntilUtc = nowUtc.Add(lockDuration);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the action for a later attempt. Returns false and changes nothing when the action
+    /// is already completed or would expire before that attempt.
+    /// </summary>
+    public bool TryScheduleRetry(DateTime nowUtc, string? reason)
+    {
+        var nextAttemptAtUtc = nowUtc.Add(GetRetryDelay());
+        if (CompletedAtUtc is not null || HasExpired(nextAttemptAtUtc))
+        {
+            return false;
+        }
+
+        State = PendingState;
+        NextAttemptAtUtc = nextAttemptAtUtc;
+        LockedUntilUtc = null;
+        Result = FitResult(reason);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the action in the given state. Returns false and keeps the first outcome when it is
+    /// already completed.
+    /// </summary>
+    public bool TryComplete(DateTime nowUtc, string finalState, string? result)
+    {
+        if (string.IsNullOrWhiteSpace(finalState) || finalState == PendingState)
+        {
+            throw new ArgumentException("A completed action needs a final state.", nameof(finalState));
+        }
+
+        if (CompletedAtUtc is not null)
+        {
+            return false;
+        }
+
+        State = finalState;
+        CompletedAtUtc = nowUtc;
+        LockedUntilUtc = null;
+        Result = FitResult(result);
+        return true;
+    }
+
+    private TimeSpan GetRetryDelay()
+    {
+        var ceiling = PlatformOutboundActionTypes.IsOrderProgress(ActionType)
+            ? OrderRetryCeilingSeconds
+            : RetryCeilingSeconds;
+        var doublings = Math.Clamp(Attempts - 1, 0, 6);
+        return TimeSpan.FromSeconds(Math.Min(FirstRetrySeconds << doublings, ceiling));
+    }
+
+    private static string? FitResult(string? text) =>
+        text?.Length > ResultMaxLength ? text[..ResultMaxLength] : text;
 }
 
 public static class PlatformOutboundActionTypes
@@ -131,4 +223,10 @@
     /// added to All appears here too.
     /// </summary>
     public static readonly IReadOnlyList<string> Queued = All;
+
+    /// <summary>
+    /// True for the types that move a single order along, which are retried at shorter intervals.
+    /// </summary>
+    public static bool IsOrderProgress(string actionType) =>
+        actionType is Accept or Reject or Preparing or Prepared or OnTheWay or Delivered or Cancel;
 }
